The divisions page always opens with an empty filter, so nobody can bookmark or share a link to a particular search. Let the page's address carry the starting filter: `search` for the search text and `inactive` (true or false) for showing inactive divisions. Following a link with different values while the page is open should apply them, and plain links must behave as they do now.

The page starts with `Filter` set to a fresh `DivisionGridFilterModel`, and nothing in the parameter lifecycle touches it: `OnParametersSetAsync` is overridden with an empty body. Whatever query string the address carries is therefore ignored. Opening the page with `?search=north&inactive=true` gives the same blank filter as opening it with no query at all, and anyone sent such a link has to type the search again.

Blazor already binds query values to component parameters, so I take two public parameters with `SupplyParameterFromQuery`, named `search` and `inactive`. The injected `NavigationManager` would also let me parse the address by hand, but then I would have to watch for location changes myself. Parameters arrive through the lifecycle hook that sits here unused. Since nothing in the work is asynchronous, I use the synchronous `OnParametersSet` in place of the empty async override. I read from the address only. Writing each keystroke back to it would cause a navigation per change and is a separate decision.

The main risk is overwriting the user. Parameters can be set again during the page's life, and copying the query into the filter every time could throw away text typed since. So I remember the last query values applied and return early when both are unchanged. With no query, the first comparison is null against null, the method returns, and the initial model stands, so plain links keep their present behaviour. One consequence is that following the identical link again after changing the filter by hand does nothing, because the query has not changed. I accept that as the price of protecting typed input.

With `?search=north&inactive=true`, the filter is blank today; afterwards it holds `north` with inactive divisions shown. I take `inactive` as a string and use `bool.TryParse`, because a bool parameter makes the framework throw on a value it cannot convert. With `?inactive=yes`, the page still opens and the model's own default for `ShowInactive` stays. Moving from `?search=north` to the address without a query changes the value from `north` to null, so the search is emptied, which is what a plain link should mean.

I assign a whole new model and then call `OnFilter` once, so a link that changes both values asks for one refresh instead of two. `OnFilter` probably has to cope with the grid not existing yet, since this runs before the first render; that is worth confirming, as is that the debounce in `ReadItems` lets a first read with non-empty text through. Tests should pin down the plain address, both values together, an unparseable `inactive`, a changed query on an open page, and a repeated parameter set with the same query after the user has typed something else.

@@ -27,6 +27,18 @@
         [Inject]
         private DivisionService DivisionService { get; set; }
 
+        // Starting filter taken from the address, e.g. ?search=north&inactive=true
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "search")]
+        public string SearchQuery { get; set; }
+
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "inactive")]
+        public string InactiveQuery { get; set; }
+
+        private string _appliedSearchQuery;
+        private string _appliedInactiveQuery;
+
         private DivisionEditModal DivisionEditModal { get; set; }
         private DivisionGridFilterModel Filter { get; set; } = new DivisionGridFilterModel();
 
@@ -40,9 +52,25 @@
             return base.OnAfterRenderAsync(firstRender);
         }
 
-        protected override async Task OnParametersSetAsync()
+        protected override void OnParametersSet()
         {
+            // Parameters can be set again while the page is open. Only a changed query may
+            // replace what the user has typed or toggled since.
+            if (SearchQuery == _appliedSearchQuery && InactiveQuery == _appliedInactiveQuery)
+                return;
+
+            _appliedSearchQuery = SearchQuery;
+            _appliedInactiveQuery = InactiveQuery;
+
+            // The model is replaced as a whole so that the grid is refreshed only once.
+            var filter = new DivisionGridFilterModel { SearchText = SearchQuery };
+            if (bool.TryParse(InactiveQuery, out var showInactive))
+                filter.ShowInactive = showInactive;
+
+            Filter = filter;
+            OnFilter();
         }
+
         private async Task ReadItems (GridReadEventArgs args)
         {
             // When the debounce helper returns true, this read ends before any request is sent.
